Serving the script upload page and taking in a zip repeat work within a single request. The project's working mode is fetched again on every read, the selected folder is looked up twice each time its path is needed, and the temp folder location is worked out from the installation root each time. After extraction the whole folder tree is searched, even when the first folder already holds the script. Big archives and busy servers pay for this. Each request should do this work once, and the search should stop at the first script found. Paths, chosen folder, returned script and page behaviour must stay the same.

The waste here is spread over several small members, not sitting in one slow loop. Each member answers its question from scratch every time it is read, and one request reads several of them more than once. On top of that, the search for the extracted script does work that grows with the size of the uploaded archive. I want to remove both kinds of waste without changing any answer.

The search is the clearest case. After unzipping, UsrFile calls GetFiles with `*.usr` and SearchOption.AllDirectories, then takes FirstOrDefault. GetFiles has to finish walking every directory and build an array of all matches before FirstOrDefault sees anything. Only the first element is used, so everything after that match is thrown away.

EnumerateFiles takes the same pattern and the same search option but hands out matches as it finds them. FirstOrDefault then stops the walk after one. Suppose an archive unpacks to `demo.usr` at the top plus 300 subfolders of data. Today all 300 subfolders are visited before the path to `demo.usr` is picked. With the lazy call the path to `demo.usr` comes back as soon as the top folder yields it, and the remaining subfolders need no search for scripts.

The framework's two calls share the same enumeration order, so the first match is the same file when an archive holds several scripts. With no match the lazy walk still covers the whole tree, FirstOrDefault gives null and the existing check on `fi` is unaffected. The one difference I can think of is a subfolder that cannot be read: the eager call fails on it even after a match has been found, while the lazy one may never reach it. For a folder this method has just extracted itself, that is hardly a realistic case, and it follows directly from stopping early.

I considered writing my own walk, level by level, to favour scripts near the top. That would change which file wins when several exist, so I leave the order to the framework.

Next is the project mode. IsUserDefinedMode resolves the project service and calls GetCurrent on every read, only to compare VugenWorkingMode with "User Defined". The property is protected, so the page markup probably reads it as well as the code-behind. I keep the result in a nullable bool on the page instance: the first read does the lookup and later reads return the stored value. If the mode is "User Defined", every read gives true before and after; any other text gives false, still by exact comparison.

The lifetime of that stored value matters. A static field would be faster still, but it would mix up projects between users and miss a changed setting. An ASP.NET page instance serves one request, so an instance field cannot leak an answer into the next one. If GetCurrent throws, nothing is stored and the next read tries again, just as it does now.

The selected folder needs different treatment. OnPreRenderComplete calls SelectedNode once to test for null and again to read FullPath, and FolderName does the same before swapping slashes for backslashes. It is tempting to store the node in a field too, but the selection can change during the request, between loading, events and rendering. A stored node could then be stale. So I hold it only in a local variable inside each member: one lookup per use, always current.

The cast to object in those null checks stays. I don't know whether the node type overloads equality, and the cast makes the test a plain reference check either way. For a node whose path is `Subject/Scripts`, FolderName gives `Subject\Scripts` under the present lines and under the new ones; with no node selected it still falls through to its fallback, and the combo text is still left alone.

The temp folders come next. The session folder and RadAsynchTempFolder both start from GetAppPath followed by `orchidtmp\InternalTempFiles`, and each read asks for the root again. UsrFile reads SourceFolderName twice, which most likely leads to the session path, so an upload resolves the same root several times. I build the shared part once per page instance, keep it in a field, and let both properties append their own last piece.

The strings have to come out identical, because files already lie under these paths. With a root of `C:\pc` and a session id of `abc`, the present format gives `C:\pc\orchidtmp\InternalTempFiles\abc\`. The new shared part is `C:\pc\orchidtmp\InternalTempFiles\`, and appending `abc` and a backslash gives the same text. For the upload control's folder, both versions give `C:\pc\orchidtmp\InternalTempFiles\AsynchRadTempFolder`. I deliberately keep the session id out of the stored part, so it is still read fresh, and the check that creates the missing upload folder still runs on every read.

UsrFile itself takes SourceFolderName into a local and uses it for both the zip path and the extraction folder. The doubled backslash that comes from joining a path ending in a backslash with another one stays as it is, since Windows accepts it and FullName collapses it in the returned path.

The last repeat is in GetTestNodes, which the client tree calls for its nodes. Each call rebuilds the assembly-qualified name of ITestPlanTreeBL, a string that cannot change while the process runs. Here a static readonly field is right, because the value belongs to the type and not to a user or project. It is a small saving per call, but it costs nothing to have.

For tests, I would pin results more than speed. An archive with a script at the top and another in a subfolder should return the same path as before, and one with no script should return null. The upload page is already requested with `folderId=2`, and that request should still load with the folder preselected. A project service stub that counts calls could show that two reads of IsUserDefinedMode on one page cause one lookup, and that a second page instance causes its own.

@@ -37,6 +37,23 @@
         /// </summary>
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(UploadScripts));
 
+        /// <summary>
+        /// The tree type name that every GetTestNodes call passes on. It cannot change while the
+        /// process runs, so it is built once and not on each call from the client tree.
+        /// </summary>
+        private static readonly string _testPlanTreeBLName = typeof(BL.Tree.ITestPlanTreeBL).AssemblyQualifiedName;
+
+        /// <summary>
+        /// Answer of IsUserDefinedMode, null until its first read. A page instance serves a single
+        /// request, so the value is never carried over to another project or user.
+        /// </summary>
+        private bool? _isUserDefinedMode;
+
+        /// <summary>
+        /// Parent of all temp folders used by this page, null until its first read in the request.
+        /// </summary>
+        private string _internalTempFilesPath;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -123,9 +140,12 @@
             base.OnPreRenderComplete(e);
             // This runs after all events, so the combo's text matches the node chosen in Page_Load
             // or restored from postback.
-            if((object) TestPlanTree.SelectedNode() != null)
-            {
-                TestPlanTree.ComboSelectedText = TestPlanTree.SelectedNode().FullPath;                
+            // The node is looked up once here and not kept in a field, because the selection can
+            // still change earlier in the request.
+            var selectedNode = TestPlanTree.SelectedNode();
+            if ((object)selectedNode != null)
+            {
+                TestPlanTree.ComboSelectedText = selectedNode.FullPath;
             }
         }
 
@@ -133,8 +153,13 @@
         {
             get
             {
-                // The current project is fetched on every read and compared as an exact string.
-                return BLRegistry.Resolve<BL.Projects.IProjectBL>().GetCurrent().VugenWorkingMode == "User Defined";
+                if (!_isUserDefinedMode.HasValue)
+                {
+                    // The current project is fetched on the first read only; its mode is compared
+                    // as an exact string.
+                    _isUserDefinedMode = BLRegistry.Resolve<BL.Projects.IProjectBL>().GetCurrent().VugenWorkingMode == "User Defined";
+                }
+                return _isUserDefinedMode.Value;
             }
         }
 
@@ -200,7 +225,7 @@
         {
             // A static page method, so the client tree can call it without a page instance or view
             // state.
-            return EntityTreeControl.GetNodes(node, typeof(BL.Tree.ITestPlanTreeBL).AssemblyQualifiedName, true);
+            return EntityTreeControl.GetNodes(node, _testPlanTreeBLName, true);
         }
 
        
@@ -252,11 +277,14 @@
         {
             get
             {
-                if ((object)TestPlanTree.SelectedNode() != null)
+                // One lookup serves both the check and the path; every read of this property still
+                // sees the current selection.
+                var selectedNode = TestPlanTree.SelectedNode();
+                if ((object)selectedNode != null)
                 {
                     // For example, "Subject/Scripts" becomes "Subject\Scripts"; with no selection
                     // the fallback "NewFolder" is used.
-                    return TestPlanTree.SelectedNode().FullPath.Replace("/", @"\");
+                    return selectedNode.FullPath.Replace("/", @"\");
                 }
                 return @"NewFolder";
             }
@@ -274,12 +302,15 @@
         {
             FileInfo fileInfo = new FileInfo(zipPostedFile.FileName);
             string fileName = fileInfo.Name;
+            // The session folder is worked out once and holds both the saved zip and the folder it
+            // is extracted to.
+            string sourceFolderName = SourceFolderName;
             // Only the name part of the posted file is kept, so "C:\x\demo.zip" is saved as
             // demo.zip in the session folder.
-            string filePath = String.Format("{0}\\{1}", SourceFolderName, fileName);
+            string filePath = String.Format("{0}\\{1}", sourceFolderName, fileName);
             // The extraction folder takes the first three characters of a random file name, so two
             // uploads can land in the same folder name.
-            string tempFolderName = String.Format("{0}\\{1}", SourceFolderName, Path.GetRandomFileName().Substring(0, 3)); //Creating alias in TEMP dir (3 length patch)
+            string tempFolderName = String.Format("{0}\\{1}", sourceFolderName, Path.GetRandomFileName().Substring(0, 3)); //Creating alias in TEMP dir (3 length patch)
             if (Directory.Exists(tempFolderName)) // Prevent "The file already exists" from UnZipDirectory function.
             {
                 // An earlier folder with the same name is removed with its contents so extraction
@@ -296,9 +327,10 @@
             objZipHelper.UnZipDirectory(filePath, tempFolderName);
 
             var di = new DirectoryInfo(tempFolderName);
-            // The whole extracted tree is searched and the first .usr match is returned; with no
-            // match the method returns null.
-            var fi = di.GetFiles(@"*.usr", SearchOption.AllDirectories).FirstOrDefault();
+            // The extracted tree is walked lazily and the walk ends at the first .usr match, so a
+            // large archive is not listed to its end once the script is found. Only when there is
+            // no match is the whole tree visited, and the method then returns null.
+            var fi = di.EnumerateFiles(@"*.usr", SearchOption.AllDirectories).FirstOrDefault();
             if (fi != null)
             {
                 return string.Format(fi.FullName);
@@ -314,7 +346,25 @@
                         // The result ends with a backslash:
                         // <root>\orchidtmp\InternalTempFiles\<sessionId>\, so each session gets
                         // its own folder.
-                        return string.Format(@"{0}\{1}{2}\", GetAppPath(), @"orchidtmp\InternalTempFiles\", sessionId);
+                        return string.Format(@"{0}{1}\", InternalTempFilesPath, sessionId);
+            }
+        }
+
+        /// <summary>
+        /// The folder &lt;root&gt;\orchidtmp\InternalTempFiles\ with its closing backslash. The
+        /// session folder and the upload control's folder both lie directly below it.
+        /// </summary>
+        private string InternalTempFilesPath
+        {
+            get
+            {
+                if (_internalTempFilesPath == null)
+                {
+                    // The installation root is resolved on the first read only; later reads in the
+                    // same request reuse the finished path.
+                    _internalTempFilesPath = string.Format(@"{0}\{1}", GetAppPath(), @"orchidtmp\InternalTempFiles\");
+                }
+                return _internalTempFilesPath;
             }
         }
 
@@ -322,7 +372,7 @@
         {
             get
             {
-                string radAsynchTempFolder = string.Format(@"{0}\{1}", GetAppPath(), @"orchidtmp\InternalTempFiles\AsynchRadTempFolder");
+                string radAsynchTempFolder = string.Format(@"{0}{1}", InternalTempFilesPath, "AsynchRadTempFolder");
                 if (!Directory.Exists(radAsynchTempFolder))
                 {
                     // The folder is shared by all sessions and is created on first access.
